During a guided turn, the turn tutorial is told when the player holds too long, but its answer is ignored: the late result and late boost always apply. Let the tutorial replace or reject an overheld input, as it can an early release, judging it as a late zone. A rejected overhold should have no effect. Other vehicles and untutored races must behave as today.

When an OVERHOLD input arrives for the player and an explainer is active, the block ahead of the switch calls onPerformInputOnTurnStart or onPerformInputDuringTurn with msg.input and msg.zone and drops whatever comes back. The OVERHOLD case then shows the ACCELERATE message for Game.TapZone.LATE and calls AttemptAccelerate with LATE, with no condition on either. The comment above the block says the same: SUCCESS and UNDERHOLD have their zone used inside the switch, and every other input is only a notification. A tutorial that wants to refuse a release that came too late therefore has no way to do so.

The smallest consistent answer is to move OVERHOLD into the group whose explainer call happens inside the switch. The case starts from LATE, asks the explainer when there is one and the vehicle is the player's, and uses the returned zone for both the message and the boost. I could instead keep the result of the early call in a variable, but that call passes msg.zone, which may not be LATE for an overheld input. An explainer that simply echoes its argument could then hand back UNDEFINED and reject the input by accident. Starting from LATE means an echo gives exactly the present outcome.

Take a player in State.ACCELERATE who overholds while the explainer answers UNDEFINED. At present the late message appears and the LATE boost is attempted anyway. With the new case the break is reached first, so there is no debug message, no result message and no boost. If the explainer answers PERFECT, the present code still treats the release as LATE, whereas the new case shows the PERFECT acceleration message and attempts the PERFECT boost. With no explainer, or for a vehicle that is not the player's, the zone stays LATE and the same three calls run in the same order.

The early block has to exclude OVERHOLD as well, otherwise the explainer would hear the same input twice, and a tutorial that counts mistakes would probably count it double. Its comment needs to name the third input. The choice between the two explainer methods still follows _state, so each state reaches the same method as before; what differs is that the zone argument is now always LATE. One thing still has to be checked: the explainer's return value for OVERHOLD has had no effect so far, so an implementation that returns UNDEFINED for it out of habit would now suppress the late result.

Tests should pin down that the explainer is called exactly once per overheld input and receives LATE, in both State.SLOWDOWN and State.ACCELERATE. They should also cover an echoed zone, a replaced zone and a rejected one, checking the message and the boost together so the two cannot drift apart. A last case should have a non-player vehicle overhold while an explainer is active: the explainer must not be called, and the LATE message and boost must still follow.

@@ -217,10 +217,11 @@
 			if (msg.vehicle != _vehicle) { return; }
 			
 			Game.Race_ExplainTurn explainer = Env.play.exclusions.Get<Game.Race_ExplainTurn>();
-			// For other inputs the explainer is only notified and its return ignored; SUCCESS and
-			// UNDERHOLD reach it inside the switch, where its zone is used, so it is not called
-			// twice.
-			if (msg.input != PhaseInput.SUCCESS && msg.input != PhaseInput.UNDERHOLD && explainer != null && msg.vehicle.IsPlayer()) {
+			// For other inputs the explainer is only notified and its return ignored; SUCCESS,
+			// UNDERHOLD and OVERHOLD reach it inside the switch, where its zone is used, so it is
+			// not called twice.
+			if (msg.input != PhaseInput.SUCCESS && msg.input != PhaseInput.UNDERHOLD && msg.input != PhaseInput.OVERHOLD
+				&& explainer != null && msg.vehicle.IsPlayer()) {
 				if (_state == State.SLOWDOWN) {
 					explainer.onPerformInputOnTurnStart(msg.input, msg.zone);
 				} else if (_state == State.ACCELERATE) {
@@ -311,12 +312,25 @@
 					break;
 				}
 				   
-				// Holding too long gives the LATE boost, also without a broadcast.
+				// Holding too long counts as LATE unless the explainer changes it, also without a
+				// broadcast.
 				case PhaseInput.OVERHOLD:
+				{
+					Game.TapZone zone = Game.TapZone.LATE;
+					if (explainer != null && msg.vehicle.IsPlayer()) {
+						if (_state == State.SLOWDOWN) {
+							zone = explainer.onPerformInputOnTurnStart(msg.input, zone);
+						} else if (_state == State.ACCELERATE) {
+							zone = explainer.onPerformInputDuringTurn(msg.input, zone);
+						}
+						if (zone == Game.TapZone.UNDEFINED) { break; } // exclusion rejected user input
+					}
+
 					ReportDebugMessage("OVERHOLD");
-					ShowResultMessage(State.ACCELERATE, Game.TapZone.LATE);
-					AttemptAccelerate(Game.TapZone.LATE);
-					break;
+					ShowResultMessage(State.ACCELERATE, zone);
+					AttemptAccelerate(zone);
+					break;
+				}
 				
 				default:
 					break;
